The skeleton a shop item gets is decided by 22 near-identical branches, each repeating a hand-typed prefab number and the same bonus assignment. Adding a skin means copying a whole branch and getting its number right. An item whose skin has no branch fails with a null reference error while the skeleton is being placed. Make the order of skins for each character kind something that can be read and extended in one spot. Existing skins must keep their prefab and star bonus. An item with an unknown skin should build nothing, leave every bonus alone and hand back null, as a missing item does.

GetSkeletonCharacter makes one decision, which prefab belongs to the stored item's _chid_Skin, and spells it out once per skin. There are six cat branches, six dog branches, five ball branches and five pie branches. Within a kind, every branch clones from the same list_SkeletonObject and copies item.pencentShop into the same bonus field. The only thing that varies is the literal index, and that always equals the skin's place in its kind's sequence.

So the real information is four ordered sequences, and the rest is repetition. The cost falls on whoever adds a skin: four more lines, with an index that nothing ties to the label above it. A copied branch that keeps the previous number compiles and quietly shows the wrong animal. The comment above the switch also states the entry counts by hand, so it goes stale as soon as a kind grows.

There is a behavioural gap as well. The switch has no default, and skin starts as null. If the lookup returns an item whose _chid_Skin matches no label, control falls out of the switch and reaches skin.transform.parent with skin still null, which throws. The method already has a quiet answer for an item that is not found, namely objChil as null, and an unlisted skin deserves the same answer because there is equally nothing to build.

The shortest rewrite would subtract the first label of the kind from _chid_Skin and use the result as the index. I reject it because it relies on the numeric values of SHOP_VALUE being consecutive within each kind, and nothing in this method establishes that. The switch works for any distinct values. Item values are probably saved too, so their numbering is not something I want to lean on or be tempted to tidy.

Stacking the case labels of a kind over one body does not solve it alone either, since the index still has to come from somewhere. An ordered list beside the stacked labels would then name every skin twice, and the two could drift apart. I prefer a single table, skinRows, with one row per kind in prefab order, where a skin's position in its row is its prefab index.

The method then needs the row as well as the position. Array.Find picks the row that contains the skin, and Array.IndexOf gives the place inside it. Both are in the standard library, so the only new import is System. The first skin of a row identifies the kind, which lets the switch keep the labels CAT_00, DOG_00, BALL_00 and PIE_00 with one branch each. A separate private enum for the kinds would also work, but it would be a second thing to keep in step with the rows. The price is a convention that the first element stays put, and I write that on the table.

I keep a switch rather than putting the prefab lists in the table for a concrete reason. The lists hang off instance fields such as m_CatSkeleton, while the order of skins is fixed and can be static. Gathering all four lists up front would also touch m_CatSkeleton when a dog is being built, so a manager with only some skeleton components assigned would start failing where it works today. With one branch per kind, only the list of the kind in question is read.

Take an item whose _chid_Skin is DOG_03 and whose pencentShop is 10. Today the DOG_03 branch clones m_DogSkeleton.list_SkeletonObject[3] and sets bonusCharacter_Dog to 10. With the table, the dog row is found, index is 3, skins[0] is DOG_00, and that branch clones list_SkeletonObject[3] and sets bonusCharacter_Dog to 10. BALL_04 works the same way: index is 4, the fifth ball prefab is cloned, and bonusCharacter_Ball takes the value.

Now take an item that exists but carries a _chid_Skin outside all four rows. Today no branch runs, skin is null, and placing it throws before objChil is assigned. In the new form Array.Find returns null, the whole block is skipped, no bonus field is written, and objChil becomes null. A caller that passes a field as the out argument therefore sees it set to null, where the exception used to leave the old value in it.

That is the one difference a caller can notice. CharacterController passes obj_Spine as the out argument and reads the matching characterData from the manager, so with an unknown skin it now carries on past the call. Any later use of obj_Spine there probably already has to cope with null for a missing item, but that still has to be checked.

Some failures deliberately stay as they are. A prefab list shorter than its row still throws on the index, because that is a scene set up wrongly and hiding it would only make it harder to find. Instantiate also still runs before the bonus assignment, so a failed clone leaves the earlier bonus in place. The item test comes first in the conditional expression, so a missing item never has its _chid_Skin read.

The search compares at most 22 values to find the row and then repeats the comparison inside that row. This happens once per skeleton built, next to an Instantiate, so I see no case for a dictionary. The 22 values are known to be distinct, since the compiler rejects duplicate case labels in the present switch. A skin can therefore match only one row, and the order of the rows has no effect on the result.

The comments have to follow. The header and the method summary should point at skinRows, and the summary should mention the unlisted skin. The note in the method body should say that a prefab list needs an entry for every skin in its row, in place of fixed counts. Somebody adding a whole new kind needs both a row and a branch. A row without a branch would bring back the null skin, so I state that rule just before the clone is placed.

A test should walk every listed skin and check that the clone comes from the expected position in the expected list and that only that kind's bonus field moves. The game's scene setup gives the cat and dog lists six entries and the ball and pie lists five, which matches the row lengths exactly, so the last skin of each row is the most useful boundary. One more case should store an item with an unlisted skin and assert a null result with all four bonus fields unchanged. The existing checks that expect a dog bonus of 10 and a cat bonus of 0 should hold without being touched.

@@ -1,11 +1,12 @@
 /*
  * Builds the Spine skeleton object for a shop item and records that item's star bonus for its
  * character kind. GetSkeletonCharacter looks the item up through RootManager, picks a prefab list
- * by the item's _chid_Skin value, clones the indexed entry, and places the clone at the local
+ * by the skinRows row of the item's _chid_Skin, clones the indexed entry, and places it at the local
  * origin of the given parent. The per-kind bonus fields are shared state: each call overwrites the
  * field of the kind it builds. _instance is assigned in Awake, so access through it only works
  * once that has run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -42,121 +43,70 @@
     public int bonusCharacter_Ball = 0; // Bonus điểm sao của bóng
     public int bonusCharacter_Pie = 0; // Bonus điểm sao của bánh
 
+    /// <summary>
+    /// Lists the skins of one kind per row, in prefab order: a skin's position in its row is the
+    /// index of its prefab in that kind's list_SkeletonObject. The first skin of a row stands for
+    /// the kind in GetSkeletonCharacter, so new skins go at the end of the row.
+    /// </summary>
+    private static readonly UserObject.SHOP_VALUE[][] skinRows =
+    {
+        new[] { UserObject.SHOP_VALUE.CAT_00, UserObject.SHOP_VALUE.CAT_01, UserObject.SHOP_VALUE.CAT_02,
+                UserObject.SHOP_VALUE.CAT_03, UserObject.SHOP_VALUE.CAT_04, UserObject.SHOP_VALUE.CAT_05 },
+        new[] { UserObject.SHOP_VALUE.DOG_00, UserObject.SHOP_VALUE.DOG_01, UserObject.SHOP_VALUE.DOG_02,
+                UserObject.SHOP_VALUE.DOG_03, UserObject.SHOP_VALUE.DOG_04, UserObject.SHOP_VALUE.DOG_05 },
+        new[] { UserObject.SHOP_VALUE.BALL_00, UserObject.SHOP_VALUE.BALL_01, UserObject.SHOP_VALUE.BALL_02,
+                UserObject.SHOP_VALUE.BALL_03, UserObject.SHOP_VALUE.BALL_04 },
+        new[] { UserObject.SHOP_VALUE.PIE_00, UserObject.SHOP_VALUE.PIE_01, UserObject.SHOP_VALUE.PIE_02,
+                UserObject.SHOP_VALUE.PIE_03, UserObject.SHOP_VALUE.PIE_04 },
+    };
+
     private void Awake()
     {
         _instance = this;
     }
     /// <summary>
     /// Clones the skeleton prefab for the item stored under type_Character and type_shop and
-    /// returns it through objChil under trans_parent. When no item is found, nothing is built and
-    /// objChil is null.
+    /// returns it through objChil under trans_parent. When no item is found, or skinRows does not
+    /// list its skin, nothing is built, no bonus changes and objChil is null.
     /// </summary>
     public void GetSkeletonCharacter(UserObject.ROOT_SHOP_VALUE type_Character , UserObject.SHOP_VALUE type_shop,
         Transform trans_parent, out GameObject objChil)
     {
         GameObject skin = null;
         DataItemShop item = RootManager.Instance.GetDataItem(type_Character, type_shop);
-        if (item != null)
+        UserObject.SHOP_VALUE[] skins = item != null
+            ? Array.Find(skinRows, row => Array.IndexOf(row, item._chid_Skin) >= 0)
+            : null;
+        if (skins != null)
         {
             // The prefab is chosen by the stored item's _chid_Skin, not directly by type_shop,
-            // which only picks the item to look up. CAT_00 to CAT_05 and DOG_00 to DOG_05 use
-            // indices 0 to 5, so those lists need six entries; BALL and PIE use 0 to 4 and need
-            // five. For example, DOG_03 clones m_DogSkeleton.list_SkeletonObject[3] and copies the
-            // item's pencentShop into bonusCharacter_Dog.
-            switch (item._chid_Skin)
+            // which only picks the item to look up. Each prefab list needs an entry for every skin
+            // in its row. For example, DOG_03 clones m_DogSkeleton.list_SkeletonObject[3] and
+            // copies the item's pencentShop into bonusCharacter_Dog.
+            int index = Array.IndexOf(skins, item._chid_Skin);
+            switch (skins[0])
             {
                 case UserObject.SHOP_VALUE.CAT_00:
-                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[0]);
-                    bonusCharacter_Cat = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.CAT_01:
-                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[1]);
-                    bonusCharacter_Cat = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.CAT_02:
-                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[2]);
-                    bonusCharacter_Cat = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.CAT_03:
-                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[3]);
-                    bonusCharacter_Cat = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.CAT_04:
-                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[4]);
-                    bonusCharacter_Cat = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.CAT_05:
-                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[5]);
+                    skin = Instantiate(m_CatSkeleton.list_SkeletonObject[index]);
                     bonusCharacter_Cat = item.pencentShop;
                     break;
 
                 case UserObject.SHOP_VALUE.DOG_00:
-                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[0]);
-                    bonusCharacter_Dog = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.DOG_01:
-                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[1]);
-                    bonusCharacter_Dog = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.DOG_02:
-                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[2]);
-                    bonusCharacter_Dog = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.DOG_03:
-                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[3]);
-                    bonusCharacter_Dog = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.DOG_04:
-                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[4]);
-                    bonusCharacter_Dog = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.DOG_05:
-                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[5]);
+                    skin = Instantiate(m_DogSkeleton.list_SkeletonObject[index]);
                     bonusCharacter_Dog = item.pencentShop;
                     break;
                   // BIG BALL
                 case UserObject.SHOP_VALUE.BALL_00:
-                    skin = Instantiate(m_BallSkeleton.list_SkeletonObject[0]);
-                    bonusCharacter_Ball = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.BALL_01:
-                    skin = Instantiate(m_BallSkeleton.list_SkeletonObject[1]);
-                    bonusCharacter_Ball = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.BALL_02:
-                    skin = Instantiate(m_BallSkeleton.list_SkeletonObject[2]);
-                    bonusCharacter_Ball = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.BALL_03:
-                    skin = Instantiate(m_BallSkeleton.list_SkeletonObject[3]);
-                    bonusCharacter_Ball = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.BALL_04:
-                    skin = Instantiate(m_BallSkeleton.list_SkeletonObject[4]);
+                    skin = Instantiate(m_BallSkeleton.list_SkeletonObject[index]);
                     bonusCharacter_Ball = item.pencentShop;
                     break;
                     // PIE
                 case UserObject.SHOP_VALUE.PIE_00:
-                    skin = Instantiate(m_CakeSkeleton.list_SkeletonObject[0]);
-                    bonusCharacter_Pie = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.PIE_01:
-                    skin = Instantiate(m_CakeSkeleton.list_SkeletonObject[1]);
-                    bonusCharacter_Pie = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.PIE_02:
-                    skin = Instantiate(m_CakeSkeleton.list_SkeletonObject[2]);
-                    bonusCharacter_Pie = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.PIE_03:
-                    skin = Instantiate(m_CakeSkeleton.list_SkeletonObject[3]);
-                    bonusCharacter_Pie = item.pencentShop;
-                    break;
-                case UserObject.SHOP_VALUE.PIE_04:
-                    skin = Instantiate(m_CakeSkeleton.list_SkeletonObject[4]);
+                    skin = Instantiate(m_CakeSkeleton.list_SkeletonObject[index]);
                     bonusCharacter_Pie = item.pencentShop;
                     break;
             }
+            // Every row of skinRows needs a case above, otherwise skin is still null here.
             // Assigning parent keeps the clone's world position, so localPosition is then zeroed
             // to move it onto the parent's origin.
             skin.transform.parent = trans_parent;
